Reading MonthYear on a monthly total opens a SQL Server connection and runs a query only to turn a month offset into a label such as "Feb 1901". A report that shows the label for every row pays a round trip per row, and any connection trouble turns a perfectly good offset into "-". The label should come from the offset alone, with no database involved. Offsets that give a month today must give the same text in the current culture, and offsets outside SQL Server's datetime range must still show "-" and leave a trace message.

MonthYear does very little work in a very expensive way. Each read creates a SqlCommand and a SqlConnection, opens the connection with Globals.ConnectionString, and sends SELECT DATEADD(MONTH, n, 0), where n is MonthOffSet. No table is involved and nothing in the query depends on stored data. The server is used purely as a calendar, and the answer for a given offset never changes.

Two things follow from that. The first is cost: the property keeps no result, so every read is another open, query and close. The program gathers these objects in a list filled from a data reader, so a report that prints the label probably triggers one query per row after the rows themselves are already loaded. The second is correctness of a sort: the catch block swallows any exception, dt stays at DateTime.MinValue, and the caller gets "-". A brief loss of the server therefore looks the same as an offset that has no month, although the object already holds all it needs.

The calculation is simple to do locally. Day zero of SQL Server's datetime is 1 January 1900, and DATEADD with MONTH counts whole months from there. DateTime.AddMonths on the same date does the same thing, and since the start is the first of a month there is no end-of-month clamping to differ over. I considered keeping the query and remembering its result in the object, but that still costs one connection per row and still confuses an outage with a bad offset. Working the month out from the base date removes both problems at the root.

The range needs care, because the two calendars do not end at the same place. SQL Server's datetime starts at January 1753, while DateTime goes back to year 1, so a plain AddMonths would begin to print months for offsets that are rejected today. January 1753 is 147 years before the base, which is offset -1764. At the top both stop in December 9999, which is 8099 years and 11 months after the base, offset 97199. I state both limits as constants beside the base month and check them before calculating, so AddMonths never gets a value it would throw on.

Taking concrete values, offset 13 with a reachable server gives 1 February 1901 today, shown as "Feb 1901" in an English culture. The new calculation gives the same text. With the server down, the present getter returns "-" for 13, whereas the new one still returns "Feb 1901". Offset -1765 makes DATEADD overflow today, so the exception is traced and "-" comes back; the new range check also answers "-". Without that check the result would be a month in 1752.

The visible differences are then small. A label no longer falls back to "-" because of a connection failure, and reading it no longer touches the database. An offset out of range still goes to Debug.Trace, but the message is now our own wording naming the offset instead of the text of the SQL exception. The format string stays "MMM yyyy" on a DateTime with the same date, so the abbreviation follows the current culture as before. The property keeps its name and type, and the constructor is untouched, so the list that builds these objects needs no change.

Some surroundings have to move with it. The comment at the top of the file says the label comes from asking SQL Server, which becomes false, so it should describe counting months from January 1900. The System.Data.SqlClient import serves only the command and connection in this getter, so it can go. BeldeRen.Utils stays, since Debug is still used and probably comes from there.

Tests become possible without a server, which is a gain in itself. With the culture fixed to en-US I would pin offset 0 to "Jan 1900", 13 to "Feb 1901" and -1 to "Dec 1899". At the edges, -1764 should give "Jan 1753" and 97199 "Dec 9999", while -1765 and 97200 should both give "-". A further case in another culture would confirm that the month abbreviation still changes with it.

@@ -1,11 +1,11 @@
 /*
  * Holds one row of a monthly sales report: a unit ID, a month label, a decimal total and a month
  * offset, all fixed at construction. UnitName and MonthYear are computed on each read, the first
- * by building a BusinessUnit and the second by asking SQL Server to turn the offset into a date.
+ * by building a BusinessUnit and the second by counting the offset in whole months from January
+ * 1900, without going to the database.
  */
 using System;
 using BeldeRen.BaseClasses;
-using System.Data.SqlClient;
 using BeldeRen.Utils;
 
 namespace BeldeRen
@@ -15,6 +15,12 @@
 	/// </summary>
 	public class MonthlyTotal:BaseObject
 	{
+        // Month offsets count from SQL Server's base date. The limits are the first and last months
+        // that its datetime type can hold: January 1753 and December 9999.
+        private static readonly DateTime BaseMonth = new DateTime(1900, 1, 1);
+        private const int MinMonthOffSet = -1764;
+        private const int MaxMonthOffSet = 97199;
+
         private int mUnitID;
         private int mMonthOffSet;
         private string mMonthName = string.Empty;
@@ -38,35 +44,14 @@
         {
             get
             {
-                DateTime dt = DateTime.MinValue;
-                SqlCommand DBCommand = new SqlCommand();
-                try
+                if (MonthOffSet < MinMonthOffSet || MonthOffSet > MaxMonthOffSet)
                 {
-
-                    DBCommand.Connection = new SqlConnection();
-                    DBCommand.Connection.ConnectionString = Globals.ConnectionString;
-                    DBCommand.Connection.Open();
-                    // DATEADD from day zero counts whole months from SQL Server's base date, so
-                    // offset 0 gives January of the base year and offset 13 gives February of the
-                    // following year.
-                    DBCommand.CommandText = string.Format("SELECT DATEADD(MONTH, {0} , 0) ", MonthOffSet);
-                    dt = Convert.ToDateTime(DBCommand.ExecuteScalar());
+                    Debug.Trace(string.Format("Month offset {0} is outside the supported range.", MonthOffSet));
+                    return "-";
                 }
-                catch (Exception e)
-                {
-                    Debug.Trace(e.Message);
-                }
-                finally
-                {
-                    DBCommand.Connection.Close();
-                    DBCommand = null;
-                }
-                // MinValue here means the query failed; the month abbreviation follows the current
-                // culture.
-                if (dt != DateTime.MinValue)
-                    return dt.ToString("MMM yyyy");                
-                else
-                    return "-";
+                // Offset 0 gives January 1900 and offset 13 gives February 1901; the month
+                // abbreviation follows the current culture.
+                return BaseMonth.AddMonths(MonthOffSet).ToString("MMM yyyy");
             }
         }
 	}
